When the goblin boss dies in the middle of an action, it is left in whatever state that action had reached. If it dies during the jump attack, it stays hanging in the air with its shadow showing, and it keeps the tag and layer it uses while airborne. If it dies during its entrance, the entrance carries on: it keeps falling, spawns its landing strike and shakes the camera. Death should end every action at once and put the boss on the ground in its normal tag and layer, with the shadow and dust hidden.

Today the death branch of FixedUpdate runs on every physics step once vida.muerto is true. Each time, it stops CoAtacar if that handle is set, clears envistiendo, disables the collider and zeroes the velocity. Nothing else is undone, and CoAtacar is the only coroutine it knows about. The apareciendo intro is started in Awake without keeping a handle. The cooldown from envainar, the pause from parar and the thinking delay from pensar are all started and then forgotten. CoParar is even declared but never assigned.

The worst case is the jump attack, atacarBoss2. It sets the tag to "torres" and the layer to 15, enables the shadow's SpriteRenderer, and then moves the boss up and the shadow down by 0.05 per step for five steps, and a second loop moves both back. It only restores the tag, the layer, the shadow and the dust after it has landed. If the boss dies during the hop, StopCoroutine(CoAtacar) cuts it off mid-flight, and none of that restoring code ever runs. Say the boss dies after the third rise step. It then stays 0.15 units above the ground and the shadow stays 0.15 below its own spot, still visible. The body keeps the airborne tag and layer for good.

The intro has the opposite problem. apareciendo cannot be stopped at all, and recibir does not block hits during it. So a boss that dies eight steps into its 20-step descent keeps falling the remaining 1.2 units as a corpse. After that it instantiates prefabEspadazo2 and starts camaraRig.Shake, so a strike can come from a dead boss.

I want one cleanup, run exactly once on the first physics step after death. A new muerteProcesada flag gates a private morir method. The rest of the death branch stays per step, as it is now. velocidad goes to 0, puntoInicio and puntoFin are refreshed, and the zero direccion is written to the velocity. The part that keeps puntoFin on the player matters because the idle branch at the top of FixedUpdate recomputes recuerdaDirec from puntoFin. maquinaGobBoss reads recuerdaDirec, probably to choose which way the boss faces. Disabling the collider moves into morir, since doing it once is enough.

To stop what is running, I keep handles for every coroutine that changes the boss's action state. CoAtacar already exists. The declared CoParar now takes the parar call at the end of the jump. New CoAparecer, CoEnvainar and CoPensar take the intro, the two envainar calls (after atacar's strike and after atacarBoss) and the pensar call. morir stops each handle that is set. I deliberately do not use StopAllCoroutines. recibir2 is what applied the killing hit, and it is still waiting 0.15 s to destroy the blood clone it parented to the boss. Stopping it would leave that blood on the corpse forever. parpadeo is not started on a killing hit, and an earlier one ends by restoring the white colour, so I leave it alone too.

Once those coroutines are stopped, their flags would stay frozen at whatever value they had. morir therefore clears atacando, apuntando, envainando, envistiendo, esperando, pensando, parado, choca and gnomeando. That way anything that reads them sees an idle boss. Clearing envistiendo keeps what the old branch already did.

Undoing the height is the part that needs new state. I add a float alturaSalto: how far the boss has been moved above the ground by the boss's own code. In atacarBoss2, every rise step adds 0.05 right after moving the boss, and every fall step subtracts 0.05. After the second loop I set it to exactly 0, because ten float additions and subtractions of 0.05 need not cancel exactly. A separate bool, saltando, is true from the moment the shadow is enabled until the landing. Only during the hop has the shadow been moved, by the same amount in the other direction. In apareciendo, alturaSalto starts at 2, the full 20 × 0.1 descent, drops by 0.1 each step and is set to 0 after the loop. The intro and the hop can never overlap, because choca stays true for the whole intro, so one field is enough.

In morir, a nonzero alturaSalto moves the boss down by that amount. If saltando is set, it also moves the shadow up by the same amount. Then the field is reset. After that, morir always hides the shadow renderer, deactivates polvo and restores the tag "enemigos" and layer 13, which are the values atacarBoss2 restores on landing. Doing this unconditionally is safe: these are the boss's resting values, and they are correct whether or not it died mid-jump.

I considered snapping to the landing point another way, for example by remembering the start position of the hop or the intro. That breaks because the hop writes transform.position through a Vector2, and because FixedUpdate may still be moving the body along direccionNorm during a charge. A remembered point would also undo horizontal movement. Tracking only the vertical offset that the coroutines themselves added leaves everything else as it is.

Worked through, a death after the third rise step gives this. Today the boss stays 0.15 above the ground with the shadow 0.15 below its spot and visible, tagged "torres" on layer 15. With the new code, morir sees alturaSalto of about 0.15 and saltando true. It puts the boss and the shadow back at their spots, hides the shadow and restores "enemigos" and 13. A death eight steps into the intro gives this. Today the corpse keeps falling, spawns the landing strike and shakes the camera. With the new code, CoAparecer is stopped, alturaSalto is about 1.2, the boss drops straight to where the intro would have ended, no strike is spawned, and choca is cleared.

Some edge cases. If death comes during esperando or the dust window, after the landing, alturaSalto is already 0 and only the tag, layer and polvo reset has an effect. If it comes during the wind-up second of atacarBoss2, the tag is already changed but nothing has moved, and the reset covers that. If the jump came from the detected branch, atacarBoss2 has already reassigned CoAtacar to the chained atacar by the time that chain starts. The single stop then targets the right coroutine. StopCoroutine on a handle that has already finished does nothing, so the old handles left in the fields are harmless. After death no code path starts new action coroutines. The decision branch never runs again, and recibir2 only starts parpadeo when the boss is alive.

I also update the header comment to describe the death cleanup, and reword the comment in the death branch. Its claim that the running attack is stopped there on every step would no longer be true.

A test should kill the boss during the rise of a jump and check the results after the next physics step. The boss's y should be back to its value before the jump, the tag "enemigos" and the layer 13, the shadow renderer disabled and polvo inactive. A second case should kill it during the intro and check that no prefabEspadazo2 instance appears afterwards. The existing call to recibir(1) behaves the same for a boss that survives the hit.

@@ -5,7 +5,9 @@
  * and clear them on timers. Damage comes in through recibir, which forwards it to the health
  * component and starts a short blink; the blink keeps the boss standing still and stops new
  * attacks. On spawn, apareciendo drops the boss into place and sets choca, so the chase and attack
- * logic stays off until the intro ends.
+ * logic stays off until the intro ends. When the health component reports death, FixedUpdate runs
+ * a one-time cleanup. It stops the boss's action coroutines, brings it back to the ground if the
+ * intro or the jump attack had it in the air, and restores the tag, layer, shadow and dust.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,11 +71,22 @@
 	//corutinas
 	private Coroutine CoAtacar;
 	private Coroutine CoParar;
+	private Coroutine CoAparecer;
+	private Coroutine CoEnvainar;
+	private Coroutine CoPensar;
+
+	//muerte
+	// Height the intro or the jump attack has moved the boss above the ground; the death cleanup
+	// drops the boss by this amount.
+	private float alturaSalto;
+	// True while atacarBoss2 is in the air, the only time the shadow is moved by alturaSalto.
+	private bool saltando;
+	private bool muerteProcesada;
 
 
 	void Awake () {
 		camaraRig = (smothCamara)GameObject.Find ("cameraRig").GetComponent(typeof(smothCamara));
-		StartCoroutine (apareciendo());
+		CoAparecer = StartCoroutine (apareciendo());
 		rango = 2.2f;
 		pj = GameObject.Find ("guerrero");
 		body = GetComponent<Rigidbody2D>();
@@ -96,13 +109,11 @@
 
 		//muere
 		if (vida.muerto == true) {
-			// On death the running attack is stopped, and velocidad 0 makes direccion, and so the
-			// velocity, zero.
-			if (CoAtacar != null) {
-				StopCoroutine(CoAtacar);
-			}
-			envistiendo = false;
-			gameObject.GetComponent<Collider2D>().enabled = false;
+			// The death cleanup runs once, on the first step after death. On every step velocidad 0
+			// makes direccion, and so the velocity, zero, while puntoFin keeps tracking the player.
+			if (muerteProcesada == false) {
+				morir ();
+			}
 			velocidad = 0f;
 			puntoInicio = transform.position;
 			puntoFin = pj.transform.position;
@@ -147,7 +158,7 @@
 							CoAtacar = StartCoroutine(atacar());
 						} else if (di < 4) {
 							pensando = true;
-							StartCoroutine (pensar ());
+							CoPensar = StartCoroutine (pensar ());
 						} else if (di < 5) {
 							envistiendo = true;
 							parado = true;
@@ -223,6 +234,55 @@
 		}
 	}
 
+	/// <summary>
+	/// One-time cleanup on death. It stops the boss's own action coroutines and clears the action
+	/// flags, so nothing is left half-way through an attack. If the boss died in the air, it is
+	/// dropped back to the ground, and the tag, layer, shadow and dust that the jump attack changes
+	/// are restored. recibir2 keeps running so the blood of the killing hit is still removed.
+	/// </summary>
+	private void morir(){
+		muerteProcesada = true;
+		if (CoAtacar != null) {
+			StopCoroutine(CoAtacar);
+		}
+		if (CoParar != null) {
+			StopCoroutine(CoParar);
+		}
+		if (CoEnvainar != null) {
+			StopCoroutine(CoEnvainar);
+		}
+		if (CoPensar != null) {
+			StopCoroutine(CoPensar);
+		}
+		if (CoAparecer != null) {
+			StopCoroutine(CoAparecer);
+		}
+		atacando = false;
+		apuntando = false;
+		envainando = false;
+		envistiendo = false;
+		esperando = false;
+		pensando = false;
+		parado = false;
+		choca = false;
+		gnomeando = false;
+		// Undo whatever height the intro or the jump had reached; during the jump the shadow was
+		// moved down by the same amount.
+		if (alturaSalto != 0f) {
+			transform.position = new Vector3(transform.position.x,transform.position.y-alturaSalto,transform.position.z);
+			if (saltando == true) {
+				sombra.transform.position = new Vector3(sombra.transform.position.x,sombra.transform.position.y+alturaSalto,sombra.transform.position.z);
+			}
+			alturaSalto = 0f;
+		}
+		saltando = false;
+		sombra.GetComponent<SpriteRenderer>().enabled = false;
+		polvo.SetActive(false);
+		gameObject.tag = "enemigos";
+		gameObject.layer = 13;
+		gameObject.GetComponent<Collider2D>().enabled = false;
+	}
+
 	public IEnumerator pensar(){
 		yield return new WaitForSeconds (2f);
 		pensando = false;
@@ -265,7 +325,7 @@
 			Clone4.transform.parent = transform;
 			// envainar clears atacando after 0.9 s but keeps envainando for 3.5 s in all, which
 			// acts as the cooldown before the next decision.
-			StartCoroutine (envainar ());	
+			CoEnvainar = StartCoroutine (envainar ());	
 			gnomeando = false;
 		} else {
 			atacando = false;
@@ -278,7 +338,7 @@
 		// This strike is spawned one unit further on z and isn't parented, so it stays where the
 		// boss was.
 		var Clone4 = (GameObject)Instantiate (prefabEspadazo2, new Vector3(transform.position.x,transform.position.y,transform.position.z+1f), transform.rotation);
-		StartCoroutine (envainar ());	
+		CoEnvainar = StartCoroutine (envainar ());	
 	}
 
 	private IEnumerator atacarBoss2(){
@@ -289,18 +349,25 @@
 		parado = false;
 		if (recibe == false && envainando == false) {
 			sombra.GetComponent<SpriteRenderer>().enabled = true;
+			saltando = true;
 			// The boss rises 5 × 0.05 = 0.25 units while the shadow drops by the same amount, so
-			// the shadow stays at ground level; the second loop reverses both.
+			// the shadow stays at ground level; the second loop reverses both. alturaSalto follows
+			// the height so a death in mid-air can undo it.
 			for (int sube = 0; sube < 5; sube++) {
 				transform.position = new Vector2(transform.position.x,transform.position.y+ 0.05f);
 				sombra.transform.position = new Vector2(sombra.transform.position.x,sombra.transform.position.y- 0.05f);
+				alturaSalto += 0.05f;
 				yield return new WaitForSeconds (0.05f);
 			}
 			for (int sube = 0; sube < 5; sube++) {
 				transform.position = new Vector2(transform.position.x,transform.position.y- 0.05f);
 				sombra.transform.position = new Vector2(sombra.transform.position.x,sombra.transform.position.y+ 0.05f);
+				alturaSalto -= 0.05f;
 				yield return new WaitForSeconds (0.05f);
 			}
+			// Set exactly, so float rounding in the sums can't leave a stray offset.
+			alturaSalto = 0f;
+			saltando = false;
 			polvo.SetActive(true);
 
 			sombra.GetComponent<SpriteRenderer>().enabled = false;
@@ -324,7 +391,7 @@
 				CoAtacar = StartCoroutine (atacar ());	
 			} else {
 				// Otherwise the boss holds still for 0.5 s before it can decide again.
-				StartCoroutine (parar ());	
+				CoParar = StartCoroutine (parar ());	
 			}
 
 		} else {
@@ -372,10 +439,14 @@
 		parpadeando = true;
 		choca = true;
 		// The boss descends 20 × 0.1 = 2 units over about 0.4 s before the landing strike.
+		// alturaSalto starts at those 2 units and shrinks as it falls.
+		alturaSalto = 2f;
 		for (int a = 0; a < 20; a++) {
 			transform.position = new Vector3(transform.position.x,transform.position.y-0.1f,transform.position.z);
+			alturaSalto -= 0.1f;
 			yield return new WaitForSeconds (0.02f);
 		}
+		alturaSalto = 0f;
 		var Clone4 = (GameObject)Instantiate (prefabEspadazo2, new Vector3(transform.position.x,transform.position.y,transform.position.z+1f), transform.rotation);
 
 		StartCoroutine(camaraRig.Shake(-1f,20f,1f,0.05f));
